Each time the harvest ring menu is set up again, the crop, tree and stone choices are cleared and only the fully-grown choice carries over. A player who keeps harvesting the same mix has to press every category again, and a stray press on the clearing slot costs the whole choice. The unused bottom right slot should bring back the last crop, tree and stone choice in one press. If another choice is active, the two should change places. The slot should be available only when there is something to bring back. Remembering it for the running game is enough.

Init resets the filter in the StateManager and then sets _trees, _stone and _edible to false. That is right for starting clean, but the choice the player had built is gone the moment it runs. Nothing in the fields keeps it: there is one flag per filter and no second copy. The header comment says the same thing, that only the fully-grown choice survives Init because it goes through GameSettings. So a player harvesting crops and trees in several rounds rebuilds the same pair of presses each round.

The ring also has room for a remedy. The slot array has false at BottomRight, and RingBottomRight has an empty body. Filling that slot leaves the meaning of every other slot alone, which matters because players know the ring by position. TopRight is false as well, but one slot is enough.

The obvious alternative is to let the categories survive Init the way the fully-grown choice does. I decide against it. A menu that opens with categories already on changes what every player gets by default, and the reset at the top of Init would then need the filters added again behind it. Saving them would also need new settings fields, which touches stored data for a small convenience. An explicit press keeps the clean start and makes the return of the old choice deliberate, so three plain bools in memory suffice.

The right moment to record is the first line of Init, before the flags are cleared. Init also serves the top slot, so one place covers both reopening the menu and clearing by hand, and the new slot doubles as an undo for an accidental clear. The recording has to skip an empty choice. Otherwise clearing by hand and then reopening would overwrite the remembered crops and trees with nothing, just when they are wanted.

For the restore itself I compare each current flag with the remembered one and call that category's own slot handler where they differ. Those handlers are toggles that move the flag and the filter together, so the pairing stays in one place and the restored state is the one the player would reach by pressing the slots. Setting the flags directly and adding the filters separately would duplicate that pairing and could let the highlight and the real filter drift apart.

There is a question of what to do when the player has already pressed something. Merging the two choices would give a result nobody picked, and plain replacement would lose the newer one. So I read the remembered values into locals, record the current choice, and then switch over. If the current choice is empty, recording does nothing and the remembered one stays. If the two are equal, no handler is called and the press has no effect. With nothing remembered the handler returns at once, so it can never act as a second clearing slot.

Take crops and trees on, stone off, and then Init. At present all three flags are false afterwards and a bottom right press does nothing, so the player is left with no categories. With the change, Init first stores crops true, trees true, stone false, and the flags are still all false after it. One bottom right press finds crops and trees differing, calls RingTopLeft and RingLeft, and leaves stone untouched. Now suppose only stone is on when that press comes: all three differ, so the result is crops and trees, with stone alone remembered. A second press returns to stone alone.

Availability is decided in GetImplementedSlots. Outside strategy mode it still returns eight false values. In strategy mode it now refreshes the BottomRight entry from whether anything is remembered before returning the same array, so the slot reads as unimplemented until there is a choice to bring back. If the caller asks only when the ring opens, a choice cleared by hand would show the slot at the next opening and not at once; that still has to be checked. The array's comment says the false entries match the empty handlers, which stops being true for BottomRight, so it has to be reworded, and so does the header.

The memory lasts as long as the object. InteractionStates constructs the actions object from settings.HarvestRingMenu and probably keeps it for the session, which is what this relies on. The same ring setting probably needs an icon for the bottom right position; that is asset work to confirm in the editor. The new slot leaves negation and the fully-grown restriction alone: neither is recorded, and the handler touches only the three categories.

A test should pin down that an Init with crops and trees on, followed by one press, turns exactly those two on again. It should also check that a second Init with nothing active does not wipe the memory, that a press with stone active swaps and a further press swaps back, and that a press with nothing remembered changes no flag. For the slots, BottomRight should be false on a fresh object and true once a choice has been cleared, with the other seven entries unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the ring menu that builds the harvest selection filter. Three slots toggle crop, tree and
  * stone filters, one toggles negation and one toggles a fully-grown restriction. The top slot
- * clears everything. Only the fully-grown choice survives Init, because it is loaded from and
- * saved to GameSettings.
+ * clears everything. The bottom right slot brings back the crop, tree and stone choice that was
+ * last cleared or replaced, which is kept in memory only. Only the fully-grown choice is still
+ * set after Init, because it is loaded from and saved to GameSettings.
  */
 using UnityEngine;
 
@@ -20,13 +21,27 @@
     bool _fullyGrown;
 
     /// <summary>
+    /// The last category choice that was cleared or replaced, for the bottom right slot to bring
+    /// back. All three are false as long as there is none.
+    /// </summary>
+    bool _lastTrees;
+    bool _lastStone;
+    bool _lastEdible;
+
+    const int BottomRightSlot = 5;
+
+    /// <summary>
     /// There is one entry per slot, in the order Top, TopLeft, Left, BottomLeft, Bottom,
-    /// BottomRight, Right and TopRight; the false entries match the empty handlers.
+    /// BottomRight, Right and TopRight. TopRight is false to match its empty handler, and
+    /// GetImplementedSlots updates BottomRight.
     /// </summary>
     bool[] _impementedStrategySlots = { true, true, true, true, true, false, true, false };
 
     public override void Init(World world)
     {
+        // Init also serves the top slot, so the choice is kept both when the menu is set up again
+        // and when the player clears it by hand.
+        RememberCategories();
         world.StateManager.ResetFilter(world);
         _trees = false;
         _stone = false;
@@ -97,7 +112,43 @@
         return world.Input.NegationActive;
     }
     
-    public override void RingBottomRight(World world, CameraMode mode) { }
+    public override void RingBottomRight(World world, CameraMode mode)
+    {
+        // Without a remembered choice, a press must not clear what is active now.
+        if (!HasRememberedCategories())
+            return;
+
+        bool edible = _lastEdible;
+        bool trees = _lastTrees;
+        bool stone = _lastStone;
+        // The choice that gets replaced is remembered in turn, so a second press swaps back.
+        RememberCategories();
+
+        // Each handler toggles its flag and its filter together, so only the categories that
+        // differ are pressed.
+        if (_edible != edible)
+            RingTopLeft(world, mode);
+        if (_trees != trees)
+            RingLeft(world, mode);
+        if (_stone != stone)
+            RingBottomLeft(world, mode);
+    }
+
+    void RememberCategories()
+    {
+        // An empty choice is skipped, so that clearing twice does not lose the last real one.
+        if (!_trees && !_stone && !_edible)
+            return;
+
+        _lastTrees = _trees;
+        _lastStone = _stone;
+        _lastEdible = _edible;
+    }
+
+    bool HasRememberedCategories()
+    {
+        return _lastTrees || _lastStone || _lastEdible;
+    }
 
     public override void RingRight(World world, CameraMode mode) 
     {
@@ -124,6 +175,8 @@
         if(world.CameraMovement.CameraMode != CameraMode.Strategy)
             return new bool[8];
         
+        // The bottom right slot is offered only while there is a choice to bring back.
+        _impementedStrategySlots[BottomRightSlot] = HasRememberedCategories();
         return _impementedStrategySlots;
     }
 }
